The scheduling tests for ThreadManager and Timer check that queued or delayed work runs, but mostly not that it runs only once, or only on its period. A main-thread action that stays queued and reruns every frame would pass. So would a delayed call that repeats, or a one-shot timer left registered twice by Cancel and Start. A looping timer that fires on every frame once it is first due would also pass, because each frame lasts exactly one period. The tests should pin down exactly-once and once-per-period behaviour so that these regressions fail.

Two of the J20 tests drive ThreadManager and CenterTimer through StandInPlayerLoop.Tick and look at captured locals afterwards. For the action handed to MainThread from another thread, the test checks that ranOn is still 0 before the frame and equals mainId after one Tick(0.1f). It never checks ranOn after a further tick, so it cannot tell a queue that drains from one that keeps its entries and reruns them every frame. Either implementation leaves ranOn at mainId.

DealyCall has the same gap. The test records the call in a bool, asserts false after 0.3 s and true after 0.6 s, and stops there. A bool cannot count, and nothing checks it past the first firing. A delayed call that fires again after every further 0.5 s, or on every frame once it is due, passes unchanged.

In J20_TimerRestartCancelAndLoop the hide timer is built with loop false and is cancelled and started twice, the way the loading circle uses it. The test asserts 0 after the second 0.8 s and 1 after another 0.3 s, then moves on. The sequence most likely to leave a stale registration, two Start calls with a Cancel between them, is checked only up to its first firing. A second registration from the first Start, or a one-shot timer that rearms itself, would go unnoticed.

The looping timer is the weakest case. Its period is 0.5 s and the test ticks exactly 0.5 s four times, expecting looped to be 4. With frames as long as the period, "fires every period" and "fires on every frame after it first becomes due" give the same count. Take a broken timer that never resets its countdown. Under the current 0.5 s ticks it fires on frames 1, 2, 3 and 4 and gives 4, so the assertion passes. With 0.25 s frames a correct timer fires on frames 2, 4, 6 and 8, so after frame i (counting from zero) looped is (i + 1) / 2: 0, 1, 1, 2, 2, 3, 3, 4. The broken timer gives 0, 1, 2, ... and fails at i = 2 with 2 where 1 is expected. Quarter periods are exact in binary, so the running sums 0.25, 0.5, 0.75 add no rounding doubt. Because the existing ticks already need a firing at exactly 0.5 s, the boundary behaves the same either way.

So I sharpen each of the four spots and loosen nothing. The MainThread action also increments a runs counter on the main thread, and after one more Tick(0.1f) runs must be 1. The delayed call counts into an int instead of setting a bool. The two existing checks become equal to 0 and equal to 1, then two more 0.3 s ticks carry it past a second would-be delay, and it must still be 1. The hide timer gets two further Tick(1f) calls with hidden still at 1. The loop runs eight quarter-period frames with an assertion after each one. The closing cancel, the Tick(0.5f) after it, and the final Assert.Equal(4, looped) stay as they are.

The assertion inside the loop means a failure can leave the looping timer started. That is already handled, because the finally block cancels every timer in the timers list, and loop is added to it before Start. In the first test, runs is only written by the action, which runs on the ticking thread, and it is read on that same thread, so it needs no Volatile.Read. The existing comment, "A cancelled timer never fires; a looping one fires every period until cancelled", stays true. The new loop is what makes its "every period" part a real check.

I do not take the other path the file might suggest, running these cases as new test methods. Each case depends on state built up inside its own test: the queued action from the other thread, the double Cancel and Start on hide. Continuing each test a few frames further pins the missing half of the same behaviour without rebuilding that state. The one-shot Timer in the first test already has an extra-frames check, Tick(1f) twice with fired staying at 1, and these four cases now follow that pattern.

@@ -340,13 +340,16 @@
             int mainId = Thread.CurrentThread.ManagedThreadId;
 
             // MainThread from another thread runs on the next frame, on the thread that ticks.
-            int ranOn = 0;
-            var other = new Thread(() => tm.MainThread(() => ranOn = Thread.CurrentThread.ManagedThreadId));
+            int ranOn = 0, runs = 0;
+            var other = new Thread(() => tm.MainThread(() => { ranOn = Thread.CurrentThread.ManagedThreadId; runs++; }));
             other.Start();
             other.Join();
             Assert.Equal(0, ranOn);
             StandInPlayerLoop.Tick(0.1f);
             Assert.Equal(mainId, ranOn);
+            // The queued action leaves the queue when it runs: later frames do not run it again.
+            StandInPlayerLoop.Tick(0.1f);
+            Assert.Equal(1, runs);
 
             int childId = 0;
             tm.ChildThread(() => childId = Thread.CurrentThread.ManagedThreadId);
@@ -357,12 +360,16 @@
             SpinWait.SpinUntil(() => { tm.ChildThread(() => second = 1); return Volatile.Read(ref second) != 0; }, 5000);
             Assert.Equal(1, second);
 
-            bool delayed = false;
-            tm.DealyCall(0.5f, () => delayed = true);
+            int delayed = 0;
+            tm.DealyCall(0.5f, () => delayed++);
             StandInPlayerLoop.Tick(0.3f);
-            Assert.False(delayed);
+            Assert.Equal(0, delayed);
             StandInPlayerLoop.Tick(0.3f);
-            Assert.True(delayed);
+            Assert.Equal(1, delayed);
+            // A delayed call is made once, not again after each further delay.
+            StandInPlayerLoop.Tick(0.3f);
+            StandInPlayerLoop.Tick(0.3f);
+            Assert.Equal(1, delayed);
 
             var counter = new Counter();
             tm.AddUpdate(counter);
@@ -438,6 +445,10 @@
             Assert.Equal(0, hidden);
             StandInPlayerLoop.Tick(0.3f);
             Assert.Equal(1, hidden);
+            // Built with loop false and started twice, it still fires only once.
+            StandInPlayerLoop.Tick(1f);
+            StandInPlayerLoop.Tick(1f);
+            Assert.Equal(1, hidden);
             // A cancelled timer never fires; a looping one fires every period until cancelled.
             int cancelled = 0, looped = 0;
             var c = new Timer(0.5f);
@@ -449,7 +460,12 @@
             timers.Add(loop);
             loop.OnCallBack += () => looped++;
             loop.Start();
-            for (int i = 0; i < 4; i++) StandInPlayerLoop.Tick(0.5f);
+            // Quarter-period frames tell "every period" from "every frame once due": it fires on every second frame only.
+            for (int i = 0; i < 8; i++)
+            {
+                StandInPlayerLoop.Tick(0.25f);
+                Assert.Equal((i + 1) / 2, looped);
+            }
             loop.Cancel();
             StandInPlayerLoop.Tick(0.5f);
             Assert.Equal(0, cancelled);
